Every automatic-upgrade response object allocates a full autoUpgrade payload the moment it is built, and so does the data wrapper. That payload is often thrown away unused. Callers may assign their own payload, or an error reply may carry only a return code and message. These objects are built for every upgrade check, so the wasted allocation adds up. Allocate the payload only when something actually needs it. Reading `result` or `baseMapResponse` without assigning it first must still give an empty, non-null payload, and assigning null must still read back as null.

Both wrapper classes initialise their payload field eagerly. In autoUpgradeRet, `_basePlatformResponseData` starts as `new autoUpgrade()`. In autoUpgradeRetData, `_baseMapResponse` does the same. Each autoUpgrade in turn carries seven string fields. Those fields all point at String.Empty, so they cost no extra objects, but the payload itself is a real heap object. It is created whether or not anyone ever looks at it.

There are two common cases where that object is pure waste. The first is code that builds a response and hands it a payload, for example with an initializer that sets `result` to an autoUpgrade it already holds. The field initializer has already run, so one autoUpgrade is created and immediately replaced. The second is an error reply that carries only `retCode`, `logicCode` and `resultMsg`. The tests deserialize autoUpgradeRet through JsonConvert. When the JSON has no `result` key, the serializer never touches the property, yet the object still paid for a payload nobody reads.

What the existing code promises is worth keeping. The comment on the field says that starting with an instance lets callers read `result.currentVersion` at once. It also says that setting `result` to null removes that guarantee. So there are three states to preserve. An untouched object reads back a usable empty payload. An object given a payload reads back that payload. An object explicitly given null reads back null.

A plain lazy getter that creates the instance whenever the field is null would break the third state. After `result = null`, the next read would quietly hand out a fresh empty payload instead of null. That would change what callers observe. I will therefore keep a separate bool beside each payload field. It records whether the setter has ever been called. The getter creates the payload only when the field is null and nothing has been assigned. The setter stores the value and marks it as assigned. Once the getter has created an instance, the field is non-null, so later reads return that same instance without needing the flag.

I considered keeping the eager initializer and just documenting the cost. The whole point, though, is to stop paying for the object when it is not wanted. I also considered Lazy<autoUpgrade>. That would allocate a Lazy wrapper plus its factory delegate to save one small object, which is worse, not better. The flag approach adds one bool per instance and no extra allocations.

The JSON path is the one I have to be careful about. Newtonsoft.Json, by default, probably reads the current value of an object-typed property before populating it, and reuses it when it is non-null. With the lazy getter, that read creates the payload on demand, and the serializer fills it in exactly as it fills the eager one today. So a response with a `result` object should deserialize to the same values. A response with `"result": null` goes through the setter with null, the flag is set, and reading `result` afterwards gives null, just as it does now. A response with no `result` key at all leaves the field null and unassigned. The first read then produces an empty payload whose `currentVersion` is "". That matches what an eagerly built object reads today.

Here are the concrete examples. Under the present lines, `new autoUpgradeRet { result = existing }` creates one autoUpgrade object, which is discarded. Under the new lines, it creates none, and `result` returns `existing`. For the JSON `{"retCode":"1","resultMsg":"err"}`, the present lines allocate a payload during construction. The new lines allocate nothing unless `result` is read, and if it is, `result.currentVersion` is "", exactly as before.

There is one edge case I accept knowingly. The lazy creation is not synchronised. If two threads read `result` for the first time on the same unassigned object, they could each see a different empty instance, and only one would be kept. These are per-response data holders that are filled and read on one thread, so I am not adding locking, which would cost more than the allocation it saves. The same holds for autoUpgradeRetData.

Nothing about the public surface changes. The property names, their types and the setter semantics stay as they are, and autoUpgrade itself is untouched. The new bool fields are private, so the serializer should ignore them under its default member rules. They therefore add nothing to the JSON shape, and no server format depends on them.

The comments need mending, because several now describe the old behaviour. The file header says every backing field starts non-null, as an empty string or a new autoUpgrade. That is no longer true of the payload fields, which start null and are filled on first read. The field comment in autoUpgradeRet talks about starting with an instance. I will reword both so they describe on-demand creation. I will also keep the note that assigning null removes the guarantee. The doc comment on `result` keeps its remark about the differing field name and gains a sentence on when the payload is created.

A test should pin down all three states for both wrappers. A freshly constructed autoUpgradeRet must return a non-null `result` whose `currentVersion` is "", and reading it twice must return the same instance. Setting `result` to null must read back null, even though nothing had been created yet. Setting `result` to a given instance must read back that instance. On the JSON side, deserializing a body with a populated `result` must give the same `currentVersion` and `upVersion` values as today. Deserializing `"result": null` must give null. The same checks apply to `baseMapResponse` on autoUpgradeRetData.

@@ -1,9 +1,10 @@
 /*
  * Data holders for an automatic-upgrade response. autoUpgradeRet carries one autoUpgrade payload
  * plus return-code, logic-code and message strings, and autoUpgradeRetData wraps a payload under
- * baseMapResponse. The classes only get and set values. Every backing field starts non-null, as an
- * empty string or a new autoUpgrade, so a freshly built object reads without null checks unless a
- * setter is handed null.
+ * baseMapResponse. The classes only get and set values. String fields start as empty strings, and
+ * the autoUpgrade payloads are created on first read when nothing has been assigned, so a freshly
+ * built object reads without null checks unless a setter is handed null, while objects whose
+ * payload is assigned or never read skip that allocation.
  */
 using System;
 
@@ -14,12 +15,25 @@
     {
         /// <summary>
         /// Reads and writes _basePlatformResponseData, so the name result and the field name differ
-        /// for the same value.
+        /// for the same value. The payload is created on first read when nothing has been assigned,
+        /// so responses that never read result, or that assign their own payload, skip the extra
+        /// allocation.
         /// </summary>
         public autoUpgrade result
         {
-            set { this._basePlatformResponseData = value; }
-            get { return this._basePlatformResponseData; }
+            set
+            {
+                this._basePlatformResponseData = value;
+                this._basePlatformResponseDataAssigned = true;
+            }
+            get
+            {
+                if (this._basePlatformResponseData == null && !this._basePlatformResponseDataAssigned)
+                {
+                    this._basePlatformResponseData = new autoUpgrade();
+                }
+                return this._basePlatformResponseData;
+            }
         }
         /// <summary>
         /// Backed by _resultCode, not by a field named after retCode.
@@ -40,22 +54,39 @@
             get { return this._resultMsg; }
         }
         /// <summary>
-        /// Starting with an instance lets callers read result.currentVersion at once; setting
-        /// result to null removes that guarantee.
+        /// Left null until result is first read or assigned; the getter then supplies an instance
+        /// so callers can still read result.currentVersion at once. Setting result to null removes
+        /// that guarantee, which _basePlatformResponseDataAssigned records.
         /// </summary>
-        private autoUpgrade _basePlatformResponseData = new autoUpgrade();
+        private autoUpgrade _basePlatformResponseData;
+        private bool _basePlatformResponseDataAssigned;
         private String _resultCode = String.Empty;
         private String _logicCode = String.Empty;
         private String _resultMsg = String.Empty;
     }
     public class autoUpgradeRetData
     {
+        /// <summary>
+        /// Created on first read when nothing has been assigned; setting null reads back as null.
+        /// </summary>
         public autoUpgrade baseMapResponse
         {
-            set { this._baseMapResponse = value; }
-            get { return this._baseMapResponse; }
+            set
+            {
+                this._baseMapResponse = value;
+                this._baseMapResponseAssigned = true;
+            }
+            get
+            {
+                if (this._baseMapResponse == null && !this._baseMapResponseAssigned)
+                {
+                    this._baseMapResponse = new autoUpgrade();
+                }
+                return this._baseMapResponse;
+            }
         }
-        private autoUpgrade _baseMapResponse = new autoUpgrade();
+        private autoUpgrade _baseMapResponse;
+        private bool _baseMapResponseAssigned;
     }
     public class autoUpgrade
     {
